Anyone who subscribes to objects being added to or removed from a class's extent also hears about every instance of its subclasses. A subscriber that only cares about objects whose own class is the one it named, for instance to keep a count of direct instances, has to inspect and discard the rest itself. The extent service should let callers subscribe, by class, to additions and removals of direct instances only. Existing subscriptions must keep receiving what they receive today, subclass instances included. A class that is only ever a superclass of the affected objects should stay silent for the new kind of subscriber.

When an object comes into or goes out of existence, the service starts at the object's own class and climbs through SuperClass until it reaches null, calling ObjectAffected on each extent on the way. Every one of those calls sends on m_ObjectAddedPublisher or m_ObjectRemovedPublisher. The comment beside the existing subscription says as much: subscribers to a class also hear about subclass instances. That is the right default for an extent, because the extent itself contains subclass instances.

The gap is that this is the only choice. ObjectAffected receives the object and whether it exists, and nothing about where in the climb it is being called. By the time the publisher fires, the fact that this extent belongs to the object's own class rather than to an ancestor is lost. A subscriber can recover it by looking at the object carried in the event arguments, but then every such receiver repeats the same test and is still woken for objects it does not want.

Take a model where Dog derives from Animal, Animal is a root, and one subscriber listens for additions to Animal. A new Dog appears. Under the present loop, ObjectAffected runs for Dog and then for Animal with exists true, so the Animal subscriber is notified. A plain Animal produces one call, on Animal, and notifies the same subscriber in the same way. Nothing in the subscription separates the two cases.

I want a second pair of publishers per class, one for direct additions and one for direct removals, beside the existing pair. The loop already knows which step is the first one, so I hold the object's class in a local called ownClass and pass c == ownClass as a third argument. The comparison is between a local and the variable initialised from it, so it is true on the first step and, as long as a class is never its own ancestor, false on every later one. It does not rely on the UmlClass property handing back the same reference on repeated reads.

With that in place, the new Dog gives ObjectAffected(dog, true, true) on Dog and ObjectAffected(dog, true, false) on Animal. A direct subscriber on Dog is told, a direct subscriber on Animal is not, and ordinary subscribers on both are told exactly as before. A plain Animal gives a single call with direct true, so both kinds of subscriber on Animal hear about it. Deletion follows the same pattern through the removed publishers.

An alternative is to filter at subscription time, wrapping the caller's subscriber in one that checks the class before forwarding. I prefer not to, since a wrapper has to mirror whatever lifetime and unsubscription behaviour the subscriber has, and that contract belongs to the subscription library. Plain publishers need only AddSubscription and Send, which are both used here already. Changing what the existing publishers send is out of the question, because it would silently take notifications away from current subscribers.

The entry points are two public methods on the service, SubscribeToDirectObjectAdded and SubscribeToDirectObjectRemoved, each taking a subscriber and an IClass. They follow the neighbouring subscriptions: ArgumentNullException for a null class first, then EnsureActive, then the lookup by InternalIndex. I leave the service interface alone, because any other implementer of it would have to follow. The default eco space holds this service by its concrete type and offers it to derived spaces through a protected property, so the methods can be reached from there. I provide only the IClass form; a caller holding a Type or a name has to resolve it first.

Order matters a little. Inside ObjectAffected the list update comes first, then the ordinary send, then the direct one. Existing subscribers on an extent therefore run before the new kind on that same extent, and a direct subscriber finds its own extent's list already updated when that extent is valid. Ancestor extents are handled afterwards, as they are now for ordinary subscribers on the object's class, so a direct subscriber should not assume a superclass extent already reflects the change.

An invalid extent is no obstacle. The list is touched only when State is not Invalid, but the sends sit outside that check, and I keep the direct sends outside it as well. A direct subscriber therefore does not need to have queried the extent beforehand. For an abstract class the direct publishers should simply never fire, since no object has it as its own class. I extend the file's opening comment and the summary on ObjectAffected to cover the additional publishers.

Tests should use a superclass and a subclass with both kinds of subscriber on each. Creating and then deleting a subclass instance should reach the ordinary subscribers on both classes but only the subclass's direct ones; a direct instance of the superclass should reach both kinds there and nobody on the subclass. I also want one case with the extent never queried, and one passing a null class to each new method and expecting ArgumentNullException.

@@ -3,7 +3,8 @@
  * and uses it to answer AllInstances and AllLoadedInstances queries. Activation builds one
  * ExtentClassImpl per class, stored by the class's InternalIndex, and hooks three cache events.
  * Those events add objects to or remove them from the extent of the object's class and each
- * superclass, and fire that extent's added or removed publisher. A query on an invalid extent
+ * superclass, and fire that extent's added or removed publisher; the extent of the object's own
+ * class also fires a publisher reserved for direct instances. A query on an invalid extent
  * rebuilds it from the nearest usable superclass extent, from locators already in the cache, or
  * from a persistence fetch merged with dirty objects. Queries need activation first, because
  * m_Extents exists only between activation and deactivation.
@@ -239,6 +240,30 @@
 
 			private readonly Publisher m_ObjectAddedPublisher = new Publisher();
 			private readonly Publisher m_ObjectRemovedPublisher = new Publisher();
+			private readonly Publisher m_DirectObjectAddedPublisher = new Publisher();
+			private readonly Publisher m_DirectObjectRemovedPublisher = new Publisher();
+
+			/// <summary>
+			/// Fires only for objects whose own class is Class, never for subclass instances.
+			/// </summary>
+			public Publisher DirectObjectAddedPublisher
+			{
+				get
+				{
+					return m_DirectObjectAddedPublisher;
+				}
+			}
+
+			/// <summary>
+			/// Fires only for objects whose own class is Class, never for subclass instances.
+			/// </summary>
+			public Publisher DirectObjectRemovedPublisher
+			{
+				get
+				{
+					return m_DirectObjectRemovedPublisher;
+				}
+			}
 
 			public Publisher ObjectAddedPublisher
 			{
@@ -274,8 +299,10 @@
 			/// <summary>
 			/// The list is updated only while the extent is valid, because an invalid extent is
 			/// rebuilt in full on its next query anyway. Subscribers are notified in every state.
+			/// direct=true means that this is the extent of the object's own class, and only then
+			/// are the subscribers to direct instances notified as well.
 			/// </summary>
-			public void ObjectAffected(IObjectInstance obj, bool exists)
+			public void ObjectAffected(IObjectInstance obj, bool exists, bool direct)
 			{
 				if (exists)
 				{
@@ -283,13 +310,17 @@
 						m_List.InternalAdd(obj);
 
 					m_ObjectAddedPublisher.Send(this, new ElementChangedEventArgs(obj));
-					}
+					if (direct)
+						m_DirectObjectAddedPublisher.Send(this, new ElementChangedEventArgs(obj));
+				}
 				else
 				{
 					if (State != ExtentState.Invalid)
 						m_List.InternalRemove(obj);
 
 					m_ObjectRemovedPublisher.Send(this, new ElementChangedEventArgs(obj));
+					if (direct)
+						m_DirectObjectRemovedPublisher.Send(this, new ElementChangedEventArgs(obj));
 				}
 			}
 
@@ -665,6 +696,19 @@
 			m_Extents[c.InternalIndex].ObjectAddedPublisher.AddSubscription(subscriber);
 		}
 
+		/// <summary>
+		/// Like SubscribeToObjectAdded, but the subscriber hears only about objects whose own class
+		/// is c, not about instances of its subclasses.
+		/// </summary>
+		public void SubscribeToDirectObjectAdded(ISubscriber subscriber, IClass c)
+		{
+			if (c == null) throw new ArgumentNullException("c");
+
+			EnsureActive();
+
+			m_Extents[c.InternalIndex].DirectObjectAddedPublisher.AddSubscription(subscriber);
+		}
+
 		void IExtentService.SubscribeToObjectAdded(ISubscriber subscriber, Type t)
 		{
 			EnsureActive();
@@ -688,6 +732,19 @@
 			EnsureActive();
 
 			m_Extents[c.InternalIndex].ObjectRemovedPublisher.AddSubscription(subscriber);
+		}
+
+		/// <summary>
+		/// Like SubscribeToObjectRemoved, but the subscriber hears only about objects whose own
+		/// class is c, not about instances of its subclasses.
+		/// </summary>
+		public void SubscribeToDirectObjectRemoved(ISubscriber subscriber, IClass c)
+		{
+			if (c == null) throw new ArgumentNullException("c");
+
+			EnsureActive();
+
+			m_Extents[c.InternalIndex].DirectObjectRemovedPublisher.AddSubscription(subscriber);
 		}
 
 		void IExtentService.SubscribeToObjectRemoved(ISubscriber subscriber, Type t)
@@ -763,8 +820,9 @@
 			// Send notifications to every extent that the object belongs to.
 			// This does the right thing since inconsitent extents (meaning extents that object exists in
 			// in the list, but ar not in fact part of the extent, are never notified
-			for (IClass c = obj.UmlClass; c != null; c = c.SuperClass)
-				m_Extents[c.InternalIndex].ObjectAffected(obj, exists);
+			IClass ownClass = obj.UmlClass;
+			for (IClass c = ownClass; c != null; c = c.SuperClass)
+				m_Extents[c.InternalIndex].ObjectAffected(obj, exists, c == ownClass);
 		}
 
 		#region IElementImplContext Members
